GetSessionSettings has grown into one long method. Each of its three test-type branches fills four loose local variables, and CreateSessionSettings needs a six-argument list to take them back apart. The load-test and app-test branches repeat the same connector-parameter filtering word for word. The send-connection-ended-after parsing sits inline in an object initializer. Adding or changing a test type means editing the middle of this method and keeping four assignments in step.

Each test type's environment lookup should stand on its own and return one common result, and the shared filtering and property parsing should each exist once. Behaviour, exceptions and results must stay exactly as they are today.

Today GetSessionSettings loads the user session and returns null if it is unknown. It then declares four uninitialised locals: connectorParameters, connectorId, environmentName and environmentProperties. A switch on userSession.TestType assigns all four in each of three case blocks, and the default throws ArgumentException with "Not supported test type". After the switch it fetches login credentials and passes the four values plus userSession.Target to CreateSessionSettings, in an order that does not match the order they were declared in.

The weakness is structural. The four locals only make sense as a group, but nothing ties them together. Definite assignment keeps the compiler honest, but a reader has to check every branch to see that they line up. The load-test and app-test branches both contain the same Where(v => v is BasicConnectorParameterValue).ToDictionary(cpv => cpv.ParameterId, ...) chain with the same cast, and the explanatory comment appears only once. CreateSessionSettings takes the group back apart as four separate parameters, and it also carries the send-connection-ended-after lookup as a lambda inside an object initializer. Each lookup has its own quirks: which client it uses, which include options, whether properties come with the environment or need a second call, and which id property names the environment. Those quirks are buried in case blocks, where each one shares scope with the others.

I want each test type's lookup to be its own private async method that returns a single small value. That value holds the connector id, the environment name, the connector parameters and the properties. I'll make it a private sealed nested class, SessionEnvironment, with get-only properties set in the constructor, so it matches the immutable style of SessionSettings further down the file. The switch then only chooses a method and assigns one variable. The default case keeps throwing the same ArgumentException. CreateSessionSettings takes the login credentials, the SessionEnvironment and the target.

The new methods take the session's TestRunId as a Guid parameter. The session id itself is a Guid, and the same TestRunId value is handed to all three clients, so it is very probably a Guid as well. That is worth confirming against the session contract. I avoid passing the whole user session object because its contract type isn't otherwise named in this class. Passing only the id also makes the three lookups independent of the session shape.

For the shared filtering I add a static helper that takes the connector parameter values and returns a Dictionary keyed by ParameterId. Inside it, OfType<BasicConnectorParameterValue>() replaces the Where/cast pair. The two are equivalent: a null element fails the `is` test in the old code and is skipped by OfType in the new. Any non-basic value is dropped in both. Duplicate ParameterIds still make ToDictionary throw, and I keep that remark in the helper's comment so it isn't lost. I make the helper generic over the element type of the sequence it receives. That way I don't have to name the base type of the connector parameter values, and the two callers, which may hold different collection types, both infer it.

I deliberately leave the easy-test mapping as its own ToDictionary over Key and Value. Those values are already key/value pairs and were never filtered, so routing them through the basic-parameter helper would change results. For the same reason the environment id stays testRun.Environment.Id for easy tests and testRun.Environment.EnvironmentId for app tests, exactly as written now.

The send-connection-ended-after parsing moves into a static method that returns int?. I keep its body as the existing Where/Select/FirstOrDefault chain rather than rewriting it as FirstOrDefault on the property followed by a null check. The chain doesn't assume anything about whether EnvironmentProperty can be compared to null. It also keeps the exact semantics: the first matching property wins, and if its value fails int.TryParse the result is null, with no fallback to a later match.

Behaviour has to stay identical, so I checked the observable outcomes. An unknown session still returns null before any lookup. A missing environment for a load test still throws NotFoundException("environment"), and a missing test run for easy or app tests still throws NotFoundException("testRun"). An unsupported type still throws ArgumentException. The credentials call is unchanged, including the GetValueOrDefault on AccountId, and the comment above it stays true. SessionSettings still receives the connector id as its ConnectorType and the environment name as Environment, so its own validation fires in the same cases.

One ordering detail changes inside the easy and app lookups. Previously connectorId and environmentName were read from testRun.Environment before the parameters were mapped. Now the parameters are mapped and the properties fetched first, and the id and name are read when the result is built. If testRun.Environment were null, both versions fail with a NullReferenceException on that object before the properties call. The easy branch also keeps calling GetByEnvironment only after the parameters are mapped, so the set of remote calls and their order is unchanged.

Take a load-test session whose environment has two connector parameter values: a BasicConnectorParameterValue with ParameterId "host" and Value "srv01", and one value of some other kind. Its properties contain send-connection-ended-after with Value "30". Under the present lines, connectorParameters is {"host": "srv01"} and SendConnectionEndedAfter is 30. Under the new lines, GetLoadTestEnvironment builds a SessionEnvironment with the same dictionary and the same property array, and the helper returns 30. The ConnectionSettings object is the same.

If that property's Value is "abc" instead, the current lambda returns (int?)null and FirstOrDefault yields null. The extracted method runs the same chain and also yields null. If there is no such property, both versions yield null from an empty sequence.

The file's header comment says GetSessionSettings "picks one of three sources by test type". That remains broadly true, but I reword it to say that each lookup returns the environment's connector id, name, parameters and properties in one shared shape. The per-branch comments move onto the new methods: load tests use TestRunId as the environment id and get properties with the environment, easy tests copy key/value pairs unfiltered and fetch properties separately, and app tests include only the environment and filter like load tests. The comment on CreateSessionSettings about ConnectorType and Target stays accurate.

Nothing public changes. The constructor, GetSessionSettings, PostAbortRequested and SessionSettings keep their signatures. CreateSessionSettings was private, so changing its parameter list affects no caller. The program's entry point and the service tests construct the class with six clients and call the same two public methods, so they compile and behave as before.

The existing tests already cover load, easy and app sessions, an unknown session returning null, a missing test run throwing NotFoundException and an unsupported type throwing ArgumentException. Those should pass untouched. What I would add is a pin on the parameter filtering and the property parsing. One test would give a load or app environment a non-basic parameter value and assert that it is absent from the resulting ConnectionSettings. Another would set send-connection-ended-after to an unparseable value and assert that SendConnectionEndedAfter is null. Those are the two behaviours that move into helpers, so they are the ones worth locking down.

@@ -1,11 +1,11 @@
 /*
  * Turns a user session id into the settings a connector needs to start that session: credentials,
  * connection parameters, connector id and environment name. GetSessionSettings loads the session,
- * picks one of three sources by test type to find the environment, its connector parameters and
- * its properties, then fetches the account's login credentials; CreateSessionSettings combines
- * these into a SessionSettings object. PostAbortRequested separately records an abort-request
- * event for a session. SessionSettings is the immutable result and rejects missing or blank parts
- * when it is built.
+ * picks one of three lookups by test type, each returning the environment's connector id, name,
+ * connector parameters and properties in one shared shape, then fetches the account's login
+ * credentials; CreateSessionSettings combines these into a SessionSettings object. PostAbortRequested
+ * separately records an abort-request event for a session. SessionSettings is the immutable result
+ * and rejects missing or blank parts when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -59,68 +59,22 @@
             if (userSession == null)
                 return null;
 
-            Dictionary<string, string> connectorParameters;
-            string connectorId;
-            string environmentName;
-            LoginPi.Environments.Environments.Properties.EnvironmentProperty[] environmentProperties;
+            // Every test type keeps its environment in a different place; each lookup returns the
+            // same shape so the rest of this method does not depend on which one was used.
+            SessionEnvironment sessionEnvironment;
             switch (userSession.TestType)
             {
                 case TestTypes.LoadTest:
-                    {
-                        // For load tests the session's TestRunId is used directly as the
-                        // environment id.
-                        var environment = await _environmentsClient.GetById(userSession.TestRunId).ConfigureAwait(false);
-
-                        if (environment == null)
-                            throw new NotFoundException("environment");
-
-                        connectorId = environment.Connector.ConnectorId;
-                        environmentName = environment.Name;
-                        // Only BasicConnectorParameterValue entries are kept, keyed by
-                        // ParameterId; any other kind of value is dropped, and two entries with
-                        // the same id would make ToDictionary throw.
-                        connectorParameters = environment.ConnectorParameterValues.Where(v => v is BasicConnectorParameterValue).ToDictionary(
-                            cpv => cpv.ParameterId, cpv => ((BasicConnectorParameterValue)cpv).Value);
-                        environmentProperties = environment.Properties;
-                        break;
-                    }
+                    sessionEnvironment = await GetLoadTestEnvironment(userSession.TestRunId).ConfigureAwait(false);
+                    break;
 
                 case TestTypes.EasyTest:
-                    {
-                        // Easy tests are loaded with all include options; their connector
-                        // parameter values are already key/value pairs, so they are copied without
-                        // filtering.
-                        var testRun = await _testRunService.Get(userSession.TestRunId, LoginPi.LoadTests.Contract.TestRunIncludeOptions.All, CancellationToken.None).ConfigureAwait(false);
-
-                        if (testRun == null)
-                            throw new NotFoundException("testRun");
-
-                        connectorId = testRun.Environment.ConnectorId;
-                        environmentName = testRun.Environment.Name;
-                        connectorParameters = testRun.Environment.ConnectorParameterValues
-                            .ToDictionary(cpv => cpv.Key, cpv => cpv.Value);
-                        // Unlike load tests, whose properties come with the environment, easy and
-                        // app tests fetch the environment's properties with a second call.
-                        environmentProperties = await _environmentPropertiesClient.GetByEnvironment(testRun.Environment.Id).ConfigureAwait(false);
-                        break;
-                    }
+                    sessionEnvironment = await GetEasyTestEnvironment(userSession.TestRunId).ConfigureAwait(false);
+                    break;
 
                 case TestTypes.AppTest:
-                    {
-                        // App tests need only the environment included, and filter parameters the
-                        // same way as load tests, by BasicConnectorParameterValue and ParameterId.
-                        var testRun = await _appTestRunsClient.GetTestRunById(userSession.TestRunId, LoginPi.Environments.TestRuns.TestRunIncludeOptions.IncludeEnvironment).ConfigureAwait(false);
-
-                        if (testRun == null)
-                            throw new NotFoundException("testRun");
-
-                        connectorId = testRun.Environment.Connector.ConnectorId;
-                        environmentName = testRun.Environment.Name;
-                        connectorParameters = testRun.Environment.ConnectorParameterValues.Where(v => v is BasicConnectorParameterValue).ToDictionary(
-                            cpv => cpv.ParameterId, cpv => ((BasicConnectorParameterValue)cpv).Value);
-                        environmentProperties = await _environmentPropertiesClient.GetByEnvironment(testRun.Environment.EnvironmentId).ConfigureAwait(false);
-                        break;
-                    }
+                    sessionEnvironment = await GetAppTestEnvironment(userSession.TestRunId).ConfigureAwait(false);
+                    break;
 
                 default:
                     throw new ArgumentException("Not supported test type");
@@ -129,7 +83,64 @@
             // A session without an AccountId asks for the credentials of the default value of that
             // type instead of failing here.
             var loginCredentials = await _launcherProtocolClient.GetLoginCredentialsByAccountAsync(userSession.AccountId.GetValueOrDefault());
-            return CreateSessionSettings(loginCredentials, connectorParameters, environmentProperties, connectorId, userSession.Target, environmentName);
+            return CreateSessionSettings(loginCredentials, sessionEnvironment, userSession.Target);
+        }
+
+        // For load tests the session's TestRunId is used directly as the environment id, and the
+        // environment's properties come with it.
+        private async Task<SessionEnvironment> GetLoadTestEnvironment(Guid testRunId)
+        {
+            var environment = await _environmentsClient.GetById(testRunId).ConfigureAwait(false);
+
+            if (environment == null)
+                throw new NotFoundException("environment");
+
+            return new SessionEnvironment(
+                environment.Connector.ConnectorId,
+                environment.Name,
+                GetBasicConnectorParameters(environment.ConnectorParameterValues),
+                environment.Properties);
+        }
+
+        // Easy tests are loaded with all include options; their connector parameter values are
+        // already key/value pairs, so they are copied without filtering. Unlike load tests, the
+        // environment's properties are fetched with a second call.
+        private async Task<SessionEnvironment> GetEasyTestEnvironment(Guid testRunId)
+        {
+            var testRun = await _testRunService.Get(testRunId, LoginPi.LoadTests.Contract.TestRunIncludeOptions.All, CancellationToken.None).ConfigureAwait(false);
+
+            if (testRun == null)
+                throw new NotFoundException("testRun");
+
+            var connectorParameters = testRun.Environment.ConnectorParameterValues
+                .ToDictionary(cpv => cpv.Key, cpv => cpv.Value);
+            var environmentProperties = await _environmentPropertiesClient.GetByEnvironment(testRun.Environment.Id).ConfigureAwait(false);
+
+            return new SessionEnvironment(testRun.Environment.ConnectorId, testRun.Environment.Name, connectorParameters, environmentProperties);
+        }
+
+        // App tests need only the environment included and filter their connector parameters the
+        // same way as load tests; like easy tests, the properties are fetched with a second call.
+        private async Task<SessionEnvironment> GetAppTestEnvironment(Guid testRunId)
+        {
+            var testRun = await _appTestRunsClient.GetTestRunById(testRunId, LoginPi.Environments.TestRuns.TestRunIncludeOptions.IncludeEnvironment).ConfigureAwait(false);
+
+            if (testRun == null)
+                throw new NotFoundException("testRun");
+
+            var connectorParameters = GetBasicConnectorParameters(testRun.Environment.ConnectorParameterValues);
+            var environmentProperties = await _environmentPropertiesClient.GetByEnvironment(testRun.Environment.EnvironmentId).ConfigureAwait(false);
+
+            return new SessionEnvironment(testRun.Environment.Connector.ConnectorId, testRun.Environment.Name, connectorParameters, environmentProperties);
+        }
+
+        // Only BasicConnectorParameterValue entries are kept, keyed by ParameterId; any other kind
+        // of value is dropped, and two entries with the same id make ToDictionary throw.
+        private static Dictionary<string, string> GetBasicConnectorParameters<TValue>(IEnumerable<TValue> connectorParameterValues)
+        {
+            return connectorParameterValues
+                .OfType<BasicConnectorParameterValue>()
+                .ToDictionary(cpv => cpv.ParameterId, cpv => cpv.Value);
         }
 
         /// <summary>
@@ -159,20 +170,11 @@
         /// The connector id is passed on as the ConnectorType of SessionSettings, and the session's
         /// Target goes into ConnectionSettings alongside the parameters.
         /// </summary>
-        private static ISessionSettings CreateSessionSettings(LoginPi.LoginEnterprise.Contracts.Management.Account.LoginCredentials loginCredentials, IReadOnlyDictionary<string, string> parameters, LoginPi.Environments.Environments.Properties.EnvironmentProperty[] environmentProperties, string connectorId, string target, string environmentName)
-        {
-            var connectionSettings = new ConnectionSettings(parameters, target)
-            {
-                SendConnectionEndedAfter = environmentProperties.Where(prop => prop.EnvironmentPropertyId == "send-connection-ended-after").Select(prop =>
-                {
-                    if (int.TryParse(prop.Value, out var value))
-                    {
-                        return value;
-                    }
-
-                    return (int?)null;
-
-                }).FirstOrDefault()
+        private static ISessionSettings CreateSessionSettings(LoginPi.LoginEnterprise.Contracts.Management.Account.LoginCredentials loginCredentials, SessionEnvironment sessionEnvironment, string target)
+        {
+            var connectionSettings = new ConnectionSettings(sessionEnvironment.ConnectorParameters, target)
+            {
+                SendConnectionEndedAfter = GetSendConnectionEndedAfter(sessionEnvironment.Properties)
             };
 
             // Each account field is copied by name and value into a new list, keeping the order of
@@ -190,7 +192,45 @@
             }
 
             var credentials = new Connectors.Contracts.Settings.Credentials(loginCredentials.Username, loginCredentials.Password, loginCredentials.DomainId, loginCredentials.Email, accountCustomFields);
-            return new SessionSettings(credentials, connectionSettings, connectorId, environmentName);
+            return new SessionSettings(credentials, connectionSettings, sessionEnvironment.ConnectorId, sessionEnvironment.Name);
+        }
+
+        // The first "send-connection-ended-after" property decides; when it is missing or its
+        // value does not parse as an int, the result is null.
+        private static int? GetSendConnectionEndedAfter(LoginPi.Environments.Environments.Properties.EnvironmentProperty[] environmentProperties)
+        {
+            return environmentProperties.Where(prop => prop.EnvironmentPropertyId == "send-connection-ended-after").Select(prop =>
+            {
+                if (int.TryParse(prop.Value, out var value))
+                {
+                    return value;
+                }
+
+                return (int?)null;
+
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// What a test-type lookup finds about the session's environment.
+        /// </summary>
+        private sealed class SessionEnvironment
+        {
+            public SessionEnvironment(string connectorId, string name, IReadOnlyDictionary<string, string> connectorParameters, LoginPi.Environments.Environments.Properties.EnvironmentProperty[] properties)
+            {
+                ConnectorId = connectorId;
+                Name = name;
+                ConnectorParameters = connectorParameters;
+                Properties = properties;
+            }
+
+            public string ConnectorId { get; }
+
+            public string Name { get; }
+
+            public IReadOnlyDictionary<string, string> ConnectorParameters { get; }
+
+            public LoginPi.Environments.Environments.Properties.EnvironmentProperty[] Properties { get; }
         }
     }
 
